The equipped label on a thumbnail has a fragments slot index, documented as 0 for not equipped and 1 to 5 for a slot, but callers can only read it and it never holds a real slot. A player therefore sees that a fragment is in use, but not where. Let callers set the slot, and let a thumbnail layout opt in to showing the number while the state is Used or UsedByOutOfParty. The number must follow later changes of slot or state. Layouts that do not opt in must look exactly as they do now.

The slot index in ElementEquip is half finished. The property fragmentsSlotIdx is documented as 0 for not equipped and 1 to 5 for a slot, yet it has only a getter. The comment beside that getter says that only Initialize writes the field, and that it writes 0. So the value reads -1 before Initialize and 0 afterwards, and none of the five documented slots can ever come out of it.

The display has the same gap. When there is a string key, SetExplainType shows the children and puts the localized text into m_text. Nothing in that step looks at the slot. A fragment in slot 3 and one in slot 5 would get the same label, even if the index were correct. Making the index writable fixes the data, but the player gains nothing unless the label also uses it.

My first decision is how to show the number. Joining it to the localized text is tempting, because m_text is already there. But the order of word and number, and the spacing between them, depend on the language, and a format typed into the inspector can be malformed. A new string key would need an entry in the master data, which this class does not own. A second text component avoids all of that: the digit needs no translation, and whoever builds the layout decides where it sits.

That also settles how a layout opts in. The new field m_slotText is serialized and defaults to null, and a null field means that no number is drawn. A separate boolean would only create a contradictory setup, switched on with nothing to draw into. Existing prefabs have no value for the field, so they load it as null, and the refresh returns before it touches any object.

Next is which states deserve a number. NotEuquipped hides the label, so a number there would be wrong. UsedByParty and PartyIn are about party membership, where a fragment slot says nothing useful. That leaves Used and UsedByOutOfParty. I considered Used alone, but the fragments thumbnail itself sets UsedByOutOfParty on this element, so that narrower rule would leave out a place where the number is most likely wanted.

For the range I follow the documentation literally: a number appears for 1 through 5, both ends included. Anything else is stored as given and simply not shown. I do not clamp, because turning 6 into 5 would name a slot the fragment is not in. I do not throw either, since -1 is already a value the property can return and a caller copying it from one element to another should not fail. The stored number is drawn unchanged, because the documented slots already start at 1.

The order of calls matters, because a caller may set the state first and the slot second, or the other way round. I therefore want one private refresh that reads both current fields, run at the end of SetExplainType and again whenever the slot is written. Whichever value arrives last, the number reflects the pair. Setting the slot does not go back through SetExplainType, so it neither fetches the localized text again nor shows the other children.

Inside SetExplainType the refresh has to come after the children are switched. SetActiveChildren(true) shows the children, and the number object will probably be one of them. If I decided its visibility earlier, a thumbnail in PartyIn could end up showing an old digit. For the same reason I set the object active or inactive explicitly on every refresh. I prefer that to blanking the text, because a small frame placed under the number object then disappears with it.

Take a layout with a slot text, after Initialize, where the state becomes Used and the slot should be 3. Today the second step cannot be written at all: the index stays 0 and only the localized label appears. With the new behaviour, setting Used leaves the number hidden because the index is 0, and assigning 3 then writes "3" and turns the object on. Doing it in the opposite order gives the same picture.

Now take the same element with slot 3 and move it to PartyIn. The label is shown with its own text, the refresh finds a state that carries no number, and the object is turned off. Assigning 6 while the state is Used makes the property return 6, but no number is visible. Assigning 0 while a number is showing removes it at once, which is how a caller takes the number away without touching the state.

Initialize keeps writing the field directly. It calls SetExplainType(NotEuquipped) a few lines later, which refreshes the number as well, so going through the setter would only do the work twice. I replace the bare 0 with a named constant, and its value does not change. Before Initialize, the state is UsedByParty and the index is -1, so a slot assigned that early is stored and nothing is drawn until the state asks for it.

I leave one behaviour alone on purpose. Moving to NotEuquipped does not clear the index; only Initialize or a caller does. Clearing it there would turn the -1 that can be read before Initialize into 0 and would throw away a slot that was set just before the state. The cost is that a reused thumbnail that skips Initialize keeps its old slot until it is given a new one. The character and weapon thumbnails, like the fragments one, do call Initialize on this element.

The editor-side Reset needs care rather than new logic. It takes the first TextMeshProUGUI it finds for m_text, and a layout with two texts makes that choice less obvious. Guessing the second one could put the digit in the label's place, so the slot text stays a manual assignment, and the comment there says so. The getter's comment and the header description also stop being accurate and have to change with the behaviour.

A test should cover the four states that show a label with slot 3, expecting the number for Used and UsedByOutOfParty only, and then NotEuquipped. It should check 0, 1, 5 and 6 under Used, since those are the edges of the range, and both orders of setting state and slot. One case without a slot text should confirm that the index still reads back and that the label behaves as before. Whoever fills in the fragment's slot still has to supply it; that wiring belongs to the thumbnail and not to this element.

@@ -1,8 +1,10 @@
 /*
  * Shows an equipped-state label on a thumbnail. Assigning equipState or calling SetExplainType
  * stores the state and looks up a string key for it. With a key, the children are shown with the
- * localized text; without one, they are hidden. Initialize sets the slot index to 0, clears the
- * character and moves to NotEuquipped, which hides the label.
+ * localized text; without one, they are hidden. A thumbnail with a slot text assigned also shows
+ * the fragments slot number while the state is Used or UsedByOutOfParty and the slot index is
+ * 1 to 5. Initialize sets the slot index to 0, clears the character and moves to NotEuquipped,
+ * which hides the label and the number.
  */
 using TMPro;
 using UnityEngine;
@@ -50,10 +52,32 @@
         }
 
         /// <summary>
+        /// フラグメント装備場所 装備していない
+        /// </summary>
+        private const int FRAGMENTS_SLOT_NONE = 0;
+
+        /// <summary>
+        /// フラグメント装備場所 スロット番号の最小値
+        /// </summary>
+        private const int FRAGMENTS_SLOT_MIN = 1;
+
+        /// <summary>
+        /// フラグメント装備場所 スロット番号の最大値
+        /// </summary>
+        private const int FRAGMENTS_SLOT_MAX = 5;
+
+        /// <summary>
         /// 装備テキスト
         /// </summary>
         [SerializeField]
         private TextMeshProUGUI m_text = null;
+
+        /// <summary>
+        /// スロット番号テキスト
+        /// 未設定の場合、スロット番号は表示しない
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI m_slotText = null;
 
         /// <summary>
         /// フラグメント装備場所 0:装備していない、1～5:スロット
@@ -77,9 +101,9 @@
         /// </summary>
         public int fragmentsSlotIdx
         {
-            // Within this class only Initialize writes the field, setting it to 0, so it reads -1
-            // until then.
+            // Reads -1 until Initialize sets it to 0 or a caller assigns a slot.
             get { return this.m_fragmentsSlotIdx; }
+            set { SetFragmentsSlot(value); }
         }
 
         /// <summary>
@@ -108,7 +132,8 @@
         {
             base.Initialize();
 
-            m_fragmentsSlotIdx = 0;
+            // Written directly; SetExplainType below refreshes the slot number too.
+            m_fragmentsSlotIdx = FRAGMENTS_SLOT_NONE;
             m_equipCharaId = QmaEnums.CharaId.Invalid;
 
             // Until this runs the state is UsedByParty, the field's default.
@@ -122,7 +147,9 @@
         {
             base.Reset();
 
-            // Takes the first TextMeshProUGUI on this object or an active child.
+            // Takes the first TextMeshProUGUI on this object or an active child. The slot text is
+            // not guessed: it has to be assigned by hand, and with two texts in the layout this
+            // choice should be checked as well.
             m_text = GetComponentInChildren<TextMeshProUGUI>();
         }
 
@@ -167,6 +194,63 @@
             {
                 SetActiveChildren(false);
             }
+
+            // Has to follow SetActiveChildren, which may have shown the slot number as well.
+            RefreshSlotText();
+        }
+
+        /// <summary>
+        /// フラグメント装備場所を設定
+        /// </summary>
+        /// <param name="_slotIdx">0:装備していない、1～5:スロット</param>
+        public void SetFragmentsSlot(int _slotIdx)
+        {
+            // Stored as given; a value outside 1 to 5 is kept but never shown.
+            m_fragmentsSlotIdx = _slotIdx;
+
+            RefreshSlotText();
+        }
+
+        /// <summary>
+        /// スロット番号の表示を更新
+        /// </summary>
+        private void RefreshSlotText()
+        {
+            // Thumbnails without a slot text show the label alone.
+            if (m_slotText == null)
+            {
+                return;
+            }
+
+            bool isShow = IsShowSlotNumber();
+            if (isShow)
+            {
+                m_slotText.text = m_fragmentsSlotIdx.ToString();
+            }
+
+            m_slotText.gameObject.SetActive(isShow);
+        }
+
+        /// <summary>
+        /// スロット番号を表示するか
+        /// </summary>
+        /// <returns>true:表示する</returns>
+        private bool IsShowSlotNumber()
+        {
+            if (m_fragmentsSlotIdx < FRAGMENTS_SLOT_MIN || m_fragmentsSlotIdx > FRAGMENTS_SLOT_MAX)
+            {
+                return false;
+            }
+
+            // The party states describe membership, where a slot number has no meaning.
+            switch (m_equipState)
+            {
+                case EquipState.Used:
+                case EquipState.UsedByOutOfParty:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
